Storing new local and remote CSN values for a changeset remote currently means saving the whole record. That also writes back the name and identifier the caller happens to hold. If the remote was renamed after the caller loaded it, a save meant only to move the CSN values silently restores the old name.

We want a way to store just the CSN values of an already stored remote, leaving its name and identifier as they are and still refreshing the updated timestamp. A remote that was never stored should be stored in full. The existing save must behave as it does today.

Save has one way of updating a stored remote: an UPDATE whose SET list opens with name and identifier and then goes on to the CSN values. All of them come from the item in memory. There is no narrower write, so a caller that only wants to record new CSN values has to send a name and identifier as well, whether or not it has looked at them since loading the item.

That matters because the two halves of the record change for different reasons. A name or identifier is descriptive and changes when somebody relabels the remote, while the CSN values presumably move during a sync. The sync service builds this repository through a factory from the application's database connection and a SystemClock, so it is probable that an item stays in memory across a sync while another holder of the same remote saves it. Whoever saves last then decides the name, even if its only intention was to move a number.

Take a row with uuid "u1", name "Main", identifier "cb-1", local CSN 4 and remote CSN 7. One holder loads it. A second holder loads it too, renames it to "Field" and saves. The first holder then sets the remote CSN to 9 and calls Save. Under the present lines the row ends with remote CSN 9 and the name "Main" again, so the rename is lost without any sign. With SaveCSNs in place of that last call, the UPDATE sets only local_csn, remote_csn and updated_at, and the row ends as "Field", "cb-1", 4 and 9.

I prefer a separate method to changing what Save does. Existing callers may rely on Save to carry a rename, so its SET list has to stay as it is. Reading the row again just before saving would narrow the window without closing it, and would cost a query each time. A boolean argument on Save would work, but a bare true at the call site says little about which columns are spared, whereas the name SaveCSNs says what is written.

An item that has never been stored needs a decision. There is no row whose name could be preserved, and an UPDATE keyed on uuid would match nothing, so the CSN values would vanish quietly. SaveCSNs therefore hands such an item to Save, whose INSERT stores all six values, uuid included. For a fresh item named "Main" with CSN values 0 and 0, both methods then leave the same kind of row, and a caller can use SaveCSNs without first checking whether the remote exists.

Two limits are worth stating. The item passed in is not refreshed: in the example the first holder still has "Main" in memory after SaveCSNs, and a later Save from it would write that name. I put this in the method's comment. Also, both CSN values are written together, so two holders that each move a different one still overwrite each other. That is a question of coordinating syncs, and it is no worse than with Save today.

The timestamp should be refreshed just as Save refreshes it, since the row really is written, and it should come from GetCurrentUTCTimestamp so that it follows the same clock. The header comment says that both Save paths stamp updated_at, and it should mention the new write as well. The comments on Save should point to the narrower alternative, because that is where someone will look first. Code that reaches the repository through an interface will probably need the method declared there before it can call it, which still has to be checked.

A test should store a remote, load it twice, rename it through one instance and call SaveCSNs through the other, then read the row and expect the new name, the unchanged identifier, the new CSN values and the timestamp of a fixed clock. A second test should pass a never stored item to SaveCSNs and expect a complete row with a uuid. A third should confirm that Save on a stored item still writes a changed name and identifier.

@@ -2,8 +2,10 @@
  * Persists ChangesetRemote records in the changeset_remotes table, each holding a name, an
  * identifier and local and remote CSN values. Rows can be looked up by identifier, uuid or name,
  * and each lookup is reduced to one item with Single. Save runs without an explicit transaction
- * and is keyed on uuid. The injected IClock is passed to the base class, and both Save paths stamp
- * updated_at from GetCurrentUTCTimestamp.
+ * and is keyed on uuid. SaveCSNs is the narrower write: for a stored row it sets only the two CSN
+ * values and updated_at, and leaves the name and identifier alone. The injected IClock is passed
+ * to the base class, and both Save paths as well as SaveCSNs stamp updated_at from
+ * GetCurrentUTCTimestamp.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,8 @@
         /// <summary>
         /// Unlike BinaryRepository, this Save takes no transaction. Neither of its statements
         /// writes a created_at column, so only updated_at records when a row was last written.
+        /// Updating a stored item writes its name and identifier along with the CSN values; use
+        /// SaveCSNs when only the CSN values are meant to change.
         /// </summary>
         public void Save(ChangesetRemote item)
         {
@@ -79,6 +83,8 @@
                 // the uuid it was stored under, or no row changes.
                 item.UpdatedAt = GetCurrentUTCTimestamp();
 
+                // The name and identifier are taken from the item as well, so an item loaded before
+                // a rename puts the older values back.
                 string query = @"UPDATE " + GetTableName() + @" SET 
                                 name = ?
                                 ,identifier = ?
@@ -107,5 +113,30 @@
             }
         }
 
+        /// <summary>
+        /// Stores the local and remote CSN values of an item and stamps updated_at, without
+        /// touching the name and identifier of the stored row. The item itself is not refreshed,
+        /// so it keeps whatever name and identifier it was loaded with.
+        /// </summary>
+        public void SaveCSNs(ChangesetRemote item)
+        {
+            if (!item.Exists())
+            {
+                // There is no stored name or identifier to preserve, so the whole item is saved.
+                Save(item);
+                return;
+            }
+
+            // Like the UPDATE in Save, this one matches on the uuid the item was stored under.
+            item.UpdatedAt = GetCurrentUTCTimestamp();
+
+            string query = @"UPDATE " + GetTableName() + @" SET
+                            local_csn = ?
+                            ,remote_csn = ?
+                            ,updated_at = ?
+                            WHERE uuid = ?;";
+            ExecuteNonQuery(query, item.LocalCSN, item.RemoteCSN, item.UpdatedAt, item.UUID);
+        }
+
     }
 }
